The audit trail viewer lets a second import or export start while the first is still running. Both operations hand the UI thread back while the work runs in the background. A second click can therefore start another read or write on the same database data and the same import settings. Whichever operation finishes first hides the progress panel while the other is still working. Only one import or export should run at a time. A request made while one is running should get a short notice and leave the running operation alone.

`ImportAsync` and `ExportAsync` follow the same pattern. They collect input through modal dialogs, show the progress panel, run the slow work inside `Task.Run`, and hide the panel in a `finally`. At the `await` the UI thread is free again. Nothing in this class records that an operation is in flight. If the form's import or export command is still reachable, and I have to assume it probably is since the panel is only a visual overlay, a second call goes through the whole sequence again.

The consequences are concrete. Say an import is running and the user starts another one. The import dialog is built on the same `import` object, so the new parameters can change state that the first worker is reading. Both workers then call `GetDtInfo(ref databaseData)` and `GetDtAuditTrail(ref databaseData)` on two threads against the same `DatabaseData`, which probably means one connection used concurrently. Or say an export is started during an import. `GetDtExport()` returns the data of the previous import. The export worker reads `import.deviceName` while the import worker may be replacing it. Either way, the first task to reach its `finally` calls `ShowProgressPanel(false, "")` while the other is still running.

I want a single busy flag owned by the viewer, covering both operations. Import and export share the `import` object and the database data, so separate flags for each would still let an export overlap an import. The flag only needs to be a plain bool. Every read and write happens on the UI thread: at method entry, just before the `try`, and in the `finally` after the `await` has returned to the captured context. No locking is needed.

The check has to come at the very top of each method, before any dialog opens. For import this matters: once the dialog is shown, it writes into `import`, the same object a running worker depends on. Checking only after the dialog would be too late. For export, checking first also keeps the user from picking a file path only to be refused. The flag is set later, right before the `try` whose `finally` clears it. This way the early returns never leave it stuck: a cancelled import dialog, the "no data" notice, and a cancelled file dialog all exit before the flag is set. If `ShowProgressPanel(true, ...)` in the import path throws, that also happens before the flag is set. The clear sits in the `finally`, so a failed import or export, including the 1042 network case, releases it too.

I considered disabling the form's buttons instead. That belongs in the form, though, and it would also need to cover any other route into these methods. Keeping the guard in this class protects every caller, including the test helper that drives `ImportAsync` and `ExportAsync` directly. I also considered queueing the second request. That would surprise the user with dialogs popping up later, so I turn the request away instead. It gets an asterisk message box in the same style as the existing notices, through a small private helper shared by both methods.

An example: an import is in progress and the user requests an export. Today `ExportAsync` finds last run's table non-empty, asks for a path, shows "Exporting..." and starts a second worker. When the import ends first, the panel disappears under the still-running export. With the guard, `ExportAsync` sees the flag, shows the busy notice and returns. It does not touch the panel, open the file dialog or start a worker, and the import finishes as before. Once it completes, the flag is clear and a new export request proceeds normally.

A second case is two imports in a row with no overlap. The first sets the flag before its `try` and clears it in `finally`. The second finds it clear and behaves exactly as today. Sequential use is unchanged. So are the existing messages, the 1042 handling and the order of panel hiding and activation in export. I add the clear next to the existing `ShowProgressPanel(false, "")` calls and keep the comments around them accurate.

A test should start an import whose data read blocks and call `ExportAsync` and `ImportAsync` while it waits. Both should return at once with the busy notice, without opening their dialogs. The test should then let the import finish, or fail, and confirm that a following export runs. That shows the flag is released on both the success and the error paths.

@@ -16,6 +16,16 @@
         private readonly frmAuditTrailViewer frmAuditTrailViewer;
         private readonly AuditTrailImport import;
         private readonly AuditTrailExport export;
+
+        // Set while an import or export is running. Both methods give the UI thread back at their
+        // await, so without this a second request could start another operation on the same
+        // import settings and database data, and the first to finish would hide the other's panel.
+        private bool operationInProgress;
+
+        private static void ShowBusyMessage()
+        {
+            System.Windows.Forms.MessageBox.Show("Another audit trail import or export is still running. Please wait until it has finished.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
 
         public AuditTrailViewer(
             frmAuditTrailViewer frmAuditTrailViewer,
@@ -41,6 +51,14 @@
         /// <returns>A task that represents the asynchronous import operation.</returns>
         public async Task ImportAsync()
         {
+            // Checked before the dialog, because the dialog writes into the same import object a
+            // running operation is reading.
+            if (operationInProgress)
+            {
+                ShowBusyMessage();
+                return;
+            }
+
             using (frmAuditTrailImport frmAuditTrailImport = new frmAuditTrailImport(import))
             {
                 if (frmAuditTrailImport.ShowDialog() != DialogResult.OK)
@@ -50,6 +68,8 @@
             }
 
             frmAuditTrailViewer.ShowProgressPanel(true, "Importing...");
+
+            operationInProgress = true;
 
             try
             {
@@ -85,6 +105,7 @@
                 // This runs on success, failure and error alike. A cancelled dialog returns before
                 // the panel is shown, so there is nothing to hide then.
                 frmAuditTrailViewer.ShowProgressPanel(false, "");
+                operationInProgress = false;
             }
         }
 
@@ -100,6 +121,12 @@
         /// <returns>A task that represents the asynchronous export operation.</returns>
         public async Task ExportAsync()
         {
+            if (operationInProgress)
+            {
+                ShowBusyMessage();
+                return;
+            }
+
             bool success = false;
 
             // This holds whatever the last import loaded, so export needs a prior successful
@@ -117,6 +144,8 @@
             {
                 return;
             }
+
+            operationInProgress = true;
 
             try
             {
@@ -137,6 +166,7 @@
             finally
             {
                 frmAuditTrailViewer.ShowProgressPanel(false, "");
+                operationInProgress = false;
 
                 if (success)
                 {
